A message whose kind has no subscribed handler at the moment of dispatch is thrown away without a trace. A handler that subscribes a little later never learns of it, so correct behaviour depends on subscribing before the first dispatch. We want to be able to choose, per message kind, that such messages stay pending and reach the handler once one subscribes, still in arrival order within that kind. The choice should be revocable and should not survive a fresh Init. Kinds nobody has chosen must behave exactly as they do today.

DispatchQueuedMessages looks up the entry for the head message and then calls RemoveAt on that message whether or not an entry was found. The comment above the removal says so plainly: a message of a kind without a handler is discarded. That is a sensible default, because most unhandled messages are noise and would otherwise pile up. It is a poor fit for a message that matters to a handler which only subscribes later, since nothing tells either side that the message is gone.

I want this to be a choice per kind rather than one switch for the whole dispatcher. A global switch would hold every message nobody listens to, and the pending list would grow with things no handler will ever want. The lookup already works on ThisMessage, so the kind is the natural unit. A small list of kept kinds, with one method to mark a kind and one to withdraw the mark, covers it. Leaving the requeueing to callers would be worse: they would have to find out whether a handler exists, and a message put back goes to the end and loses its place.

The loop needs one new branch. When the lookup gives a negative listIndex and the kind is marked, messageIndex moves past the message and the loop continues without removing it. In every other case the message is removed as before. Take pending messages A then B, with a handler for B only. Today A gives listIndex -1 and is removed, B is handled and removed, and the list ends empty. With A marked, A is passed over, B at position 1 is handled and removed, and A is still pending when the call returns. Once a handler for A exists, the next call finds it at the head and removes it after delivery.

Ordering needs care, because a handler may subscribe someone else while dispatch is running. Suppose the pending messages are A1, B, A2, with A marked and B's handler adding a subscription for A. If messageIndex simply stayed at 1 after B is removed, A2 would be delivered next and A1 would be left for a later call, which reverses the two. So I set messageIndex back to 0 after each removal. A1 is then looked at again, now has a handler, and goes out before A2. The price is looking at waiting messages again after each delivery, which is acceptable for a list that should stay short.

The loop still ends under the same conditions as before. Each pass either removes a message or moves messageIndex forward, so waiting messages alone cannot keep it spinning. Messages queued during dispatch are still picked up in the same call, because Count is read on every pass. With no kind marked, the new branch is never taken, messageIndex stays at 0 throughout, and the outcome is what it is now.

Marks follow the same lifecycle as subscriptions. Marking or withdrawing is ignored while acceptSubscriptions is false, and Init clears the marks, so a kind has to be marked after Init. Marking twice stores the kind once, so a single withdrawal is enough. Withdrawing does not touch the pending list; messages already waiting are discarded by the next dispatch if there is still no handler.

Two consequences are worth knowing before anyone marks a kind. Waiting messages have no limit, so a marked kind that never gets a handler accumulates until Init or a withdrawal. Also, the battle scene loops over a copy of ReceiveMessageList itself, and would probably meet the same waiting message on more than one pass. That loop has to be checked before a kind it reacts to is marked. Nothing changes for it until then.

A test should pin down that an unmarked message without a handler is still discarded, and that a marked one survives dispatch and is delivered exactly once after a subscription. It should also cover the A1, B, A2 case with a subscription made during dispatch, a withdrawal followed by dispatch, and Init clearing the marks.

@@ -2,7 +2,9 @@
  * Keeps one shared dispatcher that queues game messages and later delivers each one to the
  * handlers subscribed to its kind. Handlers are grouped into one entry per message kind. Subscribe
  * and Unsubscribe edit these entries, QueueMessage adds to a pending list, and
- * DispatchQueuedMessages drains that list in arrival order. Init must run first: both accept flags
+ * DispatchQueuedMessages drains that list in arrival order, except that messages of a kind marked
+ * with KeepUntilSubscribed wait there while the kind has no handler.
+ * Init must run first: both accept flags
  * start false, and until then messages and subscriptions are dropped without notice. Shutdown
  * calls B on each handler, empties both lists and clears the shared instance.
  */
@@ -37,9 +39,12 @@
         int messageIndex;
         int listIndex;
         int conditionIndex;
+        // Kinds whose messages wait for a handler instead of being discarded.
+        List<GameMessageKind> keptKinds = new List<GameMessageKind>();
 
         public void Init()
         {
+            keptKinds.Clear();
             acceptMessages = true;
             acceptSubscriptions = true;
             ReceiveMessageList.Clear();
@@ -104,12 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes messages of this kind wait in the pending list while no handler is subscribed to
+        /// it. Ignored until Init has run, and forgotten on the next Init. Waiting messages are
+        /// not limited in number.
+        /// </summary>
+        public void KeepUntilSubscribed(GameMessageKind i)
+        {
+            if (acceptSubscriptions && !keptKinds.Contains(i))
+            {
+                keptKinds.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Reverts KeepUntilSubscribed. Messages already waiting are discarded by the next
+        /// dispatch if the kind still has no handler then.
+        /// </summary>
+        public void DiscardUnsubscribed(GameMessageKind i)
+        {
+            if (acceptSubscriptions)
+            {
+                keptKinds.Remove(i);
+            }
+        }
+
         public void DispatchQueuedMessages()
         {
             messageIndex = 0;
-            // messageIndex never advances: the head message is handled and then removed, and Count
-            // is read again on each pass. Messages that handlers queue during dispatch are
-            // therefore delivered in this same call.
+            // messageIndex advances only past messages that wait for a handler. Any other message
+            // is handled and then removed, and Count is read again on each pass. Messages that
+            // handlers queue during dispatch are therefore reached in this same call.
             while (messageIndex < ReceiveMessageList.Count)
             {
                 listIndex = MessageDispatcherList.FindIndex(delegate (MessageListData_ x) { return x.ThisMessage == ReceiveMessageList[messageIndex].ThisMessage; });
@@ -122,9 +152,17 @@
                         conditionIndex++;
                     }
                 }
-                // The message is removed after delivery even when no handler is subscribed to its
-                // kind, so such messages are discarded.
+                else if (keptKinds.Contains(ReceiveMessageList[messageIndex].ThisMessage))
+                {
+                    messageIndex++;
+                    continue;
+                }
+                // The message is removed after delivery. Without a handler it is discarded, unless
+                // its kind is kept.
                 ReceiveMessageList.RemoveAt(messageIndex);
+                // Start again at the head: a handler may just have subscribed to a waiting kind,
+                // and its older messages must go out before newer ones.
+                messageIndex = 0;
             }
         }
 
